The daily event banner on the symbol screen is worked out only when the screen is shown. If today's event is completed, or a different event takes over, while the player stays on the screen, the banner keeps advertising the old state until the screen is closed and opened again. The banner should follow the event state while the screen is open: disappear once the event is done, appear when a lottery or composition day begins, and change its text when one replaces the other. The player's current symbol selection must not be disturbed by this.

The banner is driven by two pieces of global state, Global.IsDoneDailyEvent and Global.DailyEvent. UpdateDailyEvnet reads both, decides whether DayEventObject is active, and fills DayEventLabel. Within this component it runs from OnEnable, straight after Reset, and the Update method is empty. So the banner is a snapshot taken at the moment the screen appears, and nothing here looks at the event state again while the screen stays up.

That is a poor fit for what the banner says. It announces something that applies today and is not yet done, and both of those facts can change under an open screen. A player can probably finish the event without leaving the lobby, and a day can roll over while the game is idle. In either case the text on screen becomes a claim that is no longer true, and only hiding and showing the object puts it right.

Take a concrete case. The screen opens with IsDoneDailyEvent false and DailyEvent equal to LotteryDay, and a DBC_Message_Event row exists for that id. The banner goes active with the row's WeaponListScript. Now IsDoneDailyEvent turns true. Under the present code Update does nothing, so the banner stays active with the same text. With the new code the next Update notices that the flag differs from the one the banner was drawn for, redraws, and hides the banner.

A second case is one event replacing another. The screen is open on LotteryDay, the flag stays false, and DailyEvent becomes CompositionDay. At present the label goes on showing WeaponListScript. Afterwards the changed event is picked up on the next frame and the label shows ArtifactListScript from the composition row, provided that row exists. If it does not, the banner is hidden, which is the same answer a fresh opening of the screen gives.

The simplest remedy would be to call UpdateDailyEvnet from Update unconditionally. I do not want that, because it would repeat the row lookup, the SetActive call and the label assignment every frame for a state that changes perhaps once a day. Remembering which state the banner was drawn for costs two fields and reduces the per-frame work to two comparisons. The full redraw then happens only when there is something new to draw.

The other route is to have whoever changes the event state call UpdateDailyEvnet, which is already public. That spreads knowledge of this banner into code that has no other reason to know the symbol screen, and any place that forgets the call brings the stale banner back. The component already owns the banner and has an unused Update hook, so watching the state from here keeps the responsibility in one spot.

The recording belongs inside UpdateDailyEvnet rather than in Update. Every redraw then leaves the remembered pair matching what is on screen, whether it was triggered by OnEnable, by Update or by any outside caller of the public method. It also has to happen before the decision and on every path, including the ones that hide the banner. If only the visible path recorded it, a finished event would look changed on each frame and be redrawn forever.

This is also why I reshape the method instead of only putting two assignments at its top. The present nesting reads the globals again at each level and hides the banner from four separate branches. I would rather take the pair once and decide everything from it, so that the remembered state and the drawn banner cannot disagree. The row lookup moves into GetDayEventRow, which returns null for every case that should hide the banner, and the method itself has one hide path and one show path.

The visibility rule has to survive that reshaping intact. The banner appears only when the event is not done, is LotteryDay or CompositionDay, and has a row for its id. GetDayEventRow tests those conditions in that order and looks up the row with the same integer cast. The text choice then depends only on which of the two events was recorded: WeaponListScript for the lottery day, ArtifactListScript otherwise, and otherwise can only mean the composition day at that point.

I considered having the helper return the banner text directly and treating a null text as hidden. That would quietly alter one case: a row that exists but has no text shows the banner today, and it should go on doing so. Returning the row keeps its existence as the only data test, and it leaves the two label calls exactly as they are now.

Update must redraw the banner and nothing more. OnEnable pairs the redraw with Reset, which is right for a fresh visit but wrong in the middle of one. The equip and inventory scripts read SelectSymbolInvenData and StartSymbolPanel from this component, so clearing them because the day rolled over would drop the player's pick without any action on their part. Calling UpdateDailyEvnet alone leaves the selection as it is.

Start-up order needs a thought, because the two new fields begin with default values that do not describe any real banner. OnEnable runs before the first Update and calls UpdateDailyEvnet, so the real pair is recorded before anything compares against it. While the object is disabled Update does not run, so a change made in that time is not seen at once, but the next OnEnable redraws from current values anyway. Nothing extra is needed on disable.

One limit remains. The comparison covers the event state, not the row table, so if a row were missing when the banner was drawn and became available later with the same event, the banner would stay hidden until the next change or the next opening. The tables are probably loaded long before this screen exists, and the present code has the same gap, so I do not think it justifies a lookup on each frame.

A test should open the screen on a lottery day with a row present, flip the done flag, run one frame and expect the banner inactive, then clear the flag, switch between the two event types and expect the text to follow. It should also set a selection before the flip and find it unchanged afterwards. Finally, with the state held still, it should alter the label text by hand and check that further frames leave it alone, which pins down that redraws happen only on a change.

@@ -2,7 +2,8 @@
  * Coordinates the symbol screen's panels, the symbol picked in the inventory, a daily event banner
  * and the two draw buttons. Init, run from Awake, caches child labels and the scripts on the
  * equip, inventory and detail panels, and sets which panels start visible. OnEnable then clears
- * the selection and refreshes the banner each time the object is shown. The inventory reports
+ * the selection and refreshes the banner each time the object is shown, and Update refreshes the
+ * banner again when the event state changes while the object stays shown. The inventory reports
  * picks through OnSelectSymbolInven, and the equip and molder actions read that stored selection.
  * Both draw flows pick a price row by ticket count, check affordability, open the result dialog
  * and send a buy request whose type matches the chosen row.
@@ -27,6 +28,12 @@
 
 	private UILabel DayEventLabel;
 
+	// The event state the banner was last drawn for. UpdateDailyEvnet records both values and
+	// Update compares them with the current ones.
+	private bool DrawnEventDone;
+
+	private Type_DailyEvent DrawnDailyEvent;
+
 	public eSymbolPanel StartSymbolPanel
 	{
 		get;
@@ -121,6 +128,7 @@
 		// Runs every time the object is enabled, so a selection from an earlier visit does not
 		// carry over.
 		this.Reset();
+		// Also records the event state, so Update has a valid pair to compare from the first frame.
 		this.UpdateDailyEvnet();
 	}
 
@@ -130,50 +138,35 @@
 
 	private void Update()
 	{
+		// Only the banner is redrawn here; the selection must survive an event change.
+		if (this.IsDayEventChanged())
+		{
+			this.UpdateDailyEvnet();
+		}
 	}
 
 	public void UpdateDailyEvnet()
 	{
-		// The banner is shown only when today's event is not done, is LotteryDay or
-		// CompositionDay, and has a DBC_Message_Event row for its id; every other case hides it.
-		if (!Global.IsDoneDailyEvent)
-		{
-			if (Global.DailyEvent == Type_DailyEvent.LotteryDay)
-			{
-				DBC_Message_Event byId = DBC_Message_Event.GetById((int)Global.DailyEvent);
-				if (byId != null)
-				{
-					NGUITools.SetActive(this.DayEventObject, true);
-					// Lottery day shows the row's weapon list text; composition day, below, shows
-					// the artifact list text.
-					Global.UISetLabelText(this.DayEventLabel, byId.WeaponListScript);
-				}
-				else
-				{
-					NGUITools.SetActive(this.DayEventObject, false);
-				}
-			}
-			else if (Global.DailyEvent == Type_DailyEvent.CompositionDay)
-			{
-				DBC_Message_Event byId2 = DBC_Message_Event.GetById((int)Global.DailyEvent);
-				if (byId2 != null)
-				{
-					NGUITools.SetActive(this.DayEventObject, true);
-					Global.UISetLabelText(this.DayEventLabel, byId2.ArtifactListScript);
-				}
-				else
-				{
-					NGUITools.SetActive(this.DayEventObject, false);
-				}
-			}
-			else
-			{
-				NGUITools.SetActive(this.DayEventObject, false);
-			}
-		}
-		else
+		// Recorded on every path, hidden banner included, so that Update redraws only after the
+		// next change.
+		this.DrawnEventDone = Global.IsDoneDailyEvent;
+		this.DrawnDailyEvent = Global.DailyEvent;
+		DBC_Message_Event byId = this.GetDayEventRow();
+		if (byId == null)
 		{
 			NGUITools.SetActive(this.DayEventObject, false);
+			return;
+		}
+		NGUITools.SetActive(this.DayEventObject, true);
+		// Lottery day shows the row's weapon list text; composition day shows the artifact list
+		// text.
+		if (this.DrawnDailyEvent == Type_DailyEvent.LotteryDay)
+		{
+			Global.UISetLabelText(this.DayEventLabel, byId.WeaponListScript);
+		}
+		else
+		{
+			Global.UISetLabelText(this.DayEventLabel, byId.ArtifactListScript);
 		}
 	}
 
@@ -183,6 +176,26 @@
 		// Slot 0 is the reset value for the selected slot index.
 		this.SelectSymbolSlotIndex = 0;
 		this.SelectSymbolInvenData = null;
+	}
+
+	private bool IsDayEventChanged()
+	{
+		return this.DrawnEventDone != Global.IsDoneDailyEvent || this.DrawnDailyEvent != Global.DailyEvent;
+	}
+
+	private DBC_Message_Event GetDayEventRow()
+	{
+		// The banner is shown only when today's event is not done, is LotteryDay or
+		// CompositionDay, and has a DBC_Message_Event row for its id; every other case gives null.
+		if (this.DrawnEventDone)
+		{
+			return null;
+		}
+		if (this.DrawnDailyEvent != Type_DailyEvent.LotteryDay && this.DrawnDailyEvent != Type_DailyEvent.CompositionDay)
+		{
+			return null;
+		}
+		return DBC_Message_Event.GetById((int)this.DrawnDailyEvent);
 	}
 
 	public void OnHighlight_Center()
